The conversion factors cover inches, feet and miles but have nothing for yards, although floor area and bulk volume are often quoted in square and cubic yards. Anyone with such a value has to supply the 3, 9 or 27 by hand, and using the wrong power gives a plausible but wrong number. Please provide yard factors in both directions: length against feet, inches, miles and meters, and area and volume against feet and meters. Existing factors must keep their names and values.

The class already handles imperial length in a consistent way: MilesToFeet is a plain number, FeetToMiles is one over it, and the metric side hangs off FeetToMeters. The yard is the one everyday unit of that family with no entry. A value in yards can only be converted by first turning it into feet with a literal at the call site, and that literal depends on the dimension: 3 for length, 9 for area, 27 for volume. Choosing the wrong one compiles and returns a believable figure.

Take 10 cubic yards wanted in cubic meters. The nearest factor today is CubicFeetToCubicMeters, about 0.0283, so multiplying directly gives about 0.283, which is 27 times too small. Remembering only the linear 3 gives about 0.85, still nine times too small. With CubicYardsToCubicMeters the same input gives about 7.646, and no power has to be remembered. For length, 100 yards multiplied by FeetToMeters is 30.48 unless the 3 is supplied; with YardsToMeters it is 91.44.

I could add only YardsToFeet and let people chain it with the existing factors. That would be enough for length, but it leaves the squaring and cubing to the caller, which is exactly where the mistake happens. The code already answers this for feet by publishing separate square and cubic factors, so I follow that shape and give yards their own area and volume pairs, against feet as well as meters. I also don't want to type in 0.9144 or 0.8361 as literals, because a second source for the same definition could drift from the foot factors. YardsToFeet is the only new number; everything else derives from it and from factors that already exist.

Placement matters because static fields initialize in textual order, and a factor read before its own initializer has run is silently zero. The yard lengths in feet, inches and miles therefore go right after FeetToMiles, since MilesToYards needs MilesToFeet. YardsToMeters goes after MetersToFeet, where FeetToMeters is already set. The area and volume factors come after CubicMetersToCubicFeet, below both YardsToFeet and YardsToMeters. The comment above YardsToMeters records this, because moving that line higher would break it without any compiler complaint.

Rounding deserves a little care. One third is not exact in a double, so I compute MilesToYards as MilesToFeet / YardsToFeet, which is exactly 1760, rather than multiplying by FeetToYards. The inverses follow the existing one-over-forward pattern, so a round trip can differ in the last digit just as it can for feet. The metric yard factors inherit whatever rounding FeetToMeters carries, which keeps them in step with the foot factors.

Nothing existing changes name, value or relative order. The unit conversion methods elsewhere in the program mostly multiply by a named factor, and a few divide by one; both styles work with the new pairs because each direction has its own field. I leave those methods alone, so methods for yards can follow separately if they are wanted. The header comment gains a sentence, since the yard factors against feet rest on the three-feet definition and not on the inch-to-centimeter one.

A test should pin YardsToFeet at 3, YardsToInches at 36, MilesToYards at 1760, and the square and cubic foot factors at 9 and 27. The metric ones should be compared within a small tolerance: 0.9144, 0.83612736 and about 0.764555. Each forward factor times its inverse should be 1 within tolerance. Checking that every new factor is finite and nonzero is also worthwhile, because an ordering slip would show up there as a zero factor and an infinite inverse.

@@ -2,6 +2,7 @@
  * Holds multiplicative conversion factors as static read-only doubles. Each inverse is one over
  * its forward factor, and the composite length, area and volume factors are built from the
  * inch-to-centimeter definition, so a value converts by multiplying it by the named factor.
+ * The yard factors start from three feet per yard and reach metric units through the foot factors.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -17,6 +18,16 @@
         public static readonly double InchesToFeet = 1 / FeetToInches;
         public static readonly double MilesToFeet = 5280;
         public static readonly double FeetToMiles = 1 / MilesToFeet;
+        /// <summary>
+        /// Three feet per yard is the only yard definition; every other yard factor derives from it.
+        /// That gives 36 inches per yard and 1760 yards per mile.
+        /// </summary>
+        public static readonly double YardsToFeet = 3;
+        public static readonly double FeetToYards = 1 / YardsToFeet;
+        public static readonly double YardsToInches = YardsToFeet * FeetToInches;
+        public static readonly double InchesToYards = 1 / YardsToInches;
+        public static readonly double MilesToYards = MilesToFeet / YardsToFeet;
+        public static readonly double YardsToMiles = 1 / MilesToYards;
         public static readonly double KilometersToMeters = Math.Pow(10, 3);
         public static readonly double MetersToKilometers = 1 / KilometersToMeters;
         public static readonly double MetersToCentimeters = Math.Pow(10, 2);
@@ -36,6 +47,12 @@
         public static readonly double FeetToMeters = FeetToInches * InchesToCentimeters * CentimetersToMeters;
         public static readonly double MetersToFeet = 1 / FeetToMeters;
         /// <summary>
+        /// Must stay below YardsToFeet and FeetToMeters, which it reads during initialization.
+        /// 3 × 0.3048 gives 0.9144.
+        /// </summary>
+        public static readonly double YardsToMeters = YardsToFeet * FeetToMeters;
+        public static readonly double MetersToYards = 1 / YardsToMeters;
+        /// <summary>
         /// Area squares the length factor and volume cubes it: 0.3048² ≈ 0.0929 and 0.3048³ ≈
         /// 0.0283.
         /// </summary>
@@ -43,6 +60,22 @@
         public static readonly double SquareMetersToSquareFeet = 1 / SquareFeetToSquareMeters;
         public static readonly double CubicFeetToCubicMeters = Math.Pow(FeetToMeters, 3);
         public static readonly double CubicMetersToCubicFeet = 1 / CubicFeetToCubicMeters;
+        /// <summary>
+        /// Yard areas square the yard length factors: 3² = 9 square feet and 0.9144² ≈ 0.8361
+        /// square meters.
+        /// </summary>
+        public static readonly double SquareYardsToSquareFeet = Math.Pow(YardsToFeet, 2);
+        public static readonly double SquareFeetToSquareYards = 1 / SquareYardsToSquareFeet;
+        public static readonly double SquareYardsToSquareMeters = Math.Pow(YardsToMeters, 2);
+        public static readonly double SquareMetersToSquareYards = 1 / SquareYardsToSquareMeters;
+        /// <summary>
+        /// Yard volumes cube the yard length factors: 3³ = 27 cubic feet and 0.9144³ ≈ 0.7646
+        /// cubic meters.
+        /// </summary>
+        public static readonly double CubicYardsToCubicFeet = Math.Pow(YardsToFeet, 3);
+        public static readonly double CubicFeetToCubicYards = 1 / CubicYardsToCubicFeet;
+        public static readonly double CubicYardsToCubicMeters = Math.Pow(YardsToMeters, 3);
+        public static readonly double CubicMetersToCubicYards = 1 / CubicYardsToCubicMeters;
         public static readonly double RadiansToDegrees =180/Math.PI;
         public static readonly double DegreesToRadians = 1 / RadiansToDegrees;
         /// <summary>
